An IdentificationInfo record is meant to identify the client that produced a file, but two records cannot be compared to see whether both files came from the same machine. Comparing by hand is error-prone: blank values look equal, and padding or letter case makes equal serials look different.

We want to ask a record which machine identifiers (disk, mainboard, network card, CPU, computer UUID) it shares with another record, and which ones differ, reported by XML element name. Identifiers blank on either side count as neither. Comparing with null is an argument error. The serialized XML must stay unchanged.

IdentificationInfo is a plain carrier of strings today. Its class summary says that the information inside determines the client, and the header comment says that each value is serialized as a child element under its camel-case name. The record can therefore be written and read back, but it offers nothing that uses the values for the purpose the summary states. Anyone holding two of these records has to work out alone whether they describe the same machine.

That work is easy to get wrong. A direct comparison of two properties with the equality operator treats null and null as equal, and also the empty string and the empty string. The comment on harddiskId already says that an element missing from the XML leaves the value null after deserialization, so two files that both lack a disk serial would appear to share one. Absence of data would then count as evidence of a common machine.

The opposite error is just as likely. Hardware serials are often padded with spaces, and hexadecimal identifiers may appear in upper or lower case depending on what reads them. The header states that nothing here checks formats, so such differences reach the record untouched. I know that one exporter passes its values through CheckData while another assigns the SystemInfo results directly, so the same machine could probably appear with slightly different text.

I want the record to answer two questions about another record: which machine identifiers agree, and which disagree. I prefer two lists over a single yes or no. Replacing a disk changes one serial and leaves the mainboard alone, and a boolean would have to hide that or embed a policy about how many matches are enough. How much weight each match deserves is a decision for the caller.

Having both lists also settles an ambiguity. If only the shared identifiers were available, an empty list could mean that the machines differ or that there was nothing to compare. With both questions answered, two empty lists mean that no identifier was filled on both sides, while an empty shared list beside a filled differing list is a real disagreement.

The comparison covers HarddiskId, MainboardId, NetworkCardId, CpuId and ComputerUUID. I leave out BidManagerVersion because it describes installed software, and many unrelated clients can run the same version. FileAuthor names a person, and IpAddress and NetworkIP describe a network position that can change or be reused. One exporter also sets both IP values to the empty string, so they would rarely contribute anything.

ComputerUUID needs a small caution. I know that one exporter computes it from the CPU, mainboard, network card and disk values, whereas the other does not set it at all. A match on computerUUID is therefore probably not independent of the other four matches, and in a pair that includes a record without it, the identifier is simply skipped. It still belongs in the comparison, because it is the identifier most directly meant to stand for the computer.

The lists need names for their entries, and the XML element names are the natural choice, because they are what somebody inspecting the file sees. Repeating those literals in the comparison would create a second copy that could drift from the attributes. I move the five names into private constants and use them in both places. An attribute argument must be a compile-time constant, and a const string satisfies that, so harddiskId, mainboardId, networkCardId, cpuId and computerUUID are still exactly the names that XmlElement receives.

The two public methods, GetSharedMachineIds and GetDifferingMachineIds, delegate to one private method with a flag for the wanted outcome. This keeps the set of compared identifiers and their order in a single place, so the two answers cannot cover different identifiers. The per-value rule sits in a static helper: if either value is null, empty or whitespace, nothing is added; otherwise both are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because serials are codes and should not depend on the current culture.

Take a first record with MainboardId "MB-41", HarddiskId "D100 " and CpuId null, and a second with MainboardId "mb-41", HarddiskId "D200" and CpuId null, with everything else unset. Today, the equality operator on the properties reports the mainboards as different and the CPUs as equal, and both answers mislead. With the new methods, the shared list contains only mainboardId and the differing list contains only harddiskId. cpuId appears in neither, because there is no value to compare.

As a second example, suppose that the disk value is "D100 " in one record and "D100" in the other. The trailing space makes a direct comparison false now, whereas the shared list will contain harddiskId. If both values are instead the empty string, a direct comparison is true now, whereas both lists will omit harddiskId. Trimming applies only to the comparison: the properties keep their original text, so a record that is compared and then serialized still writes the value it was given.

A null argument is different from a record with blank values. The latter is legitimate and gives two empty lists, but null means that the caller has no second record at all. Returning empty lists for it would make a programming mistake look like a lack of data, so I throw ArgumentNullException. That exception and StringComparison need the System namespace, and the returned lists need System.Collections.Generic.

XmlSerializer works with public instance properties and fields, so neither the new methods nor the private constants add anything to the XML. Existing code that creates the object, assigns its properties and serializes it needs no change. One comment does need care: the note on harddiskId says that every member starts null, which stops being true once the class holds constants, so it should speak of values instead. The header should also mention the comparison, since it is no longer only a carrier.

Tests should pin both directions of the comparison: equal values with different case and padding, different values, and a blank on one or both sides. They should check that a differing BidManagerVersion or FileAuthor affects neither list, that the names come back in the fixed order starting with harddiskId, and that null raises the exception. A round-trip test should also assert the five element names literally, because a typing mistake in a constant would change the attribute and the reported name together, and a test that only compares lists with each other would miss it.

@@ -4,8 +4,12 @@
  * an IP address and an internal network IP. Each value is a string serialized as a child element
  * under its camel-case name. Nothing here reads hardware or checks formats; whatever fills the
  * object supplies the values, and the backing-field properties and the auto-properties serialize
- * the same way.
+ * the same way. Two objects can be compared on the identifiers that belong to the machine itself
+ * (disk, mainboard, network card, CPU and UUID); the version, author and IP values take no part in
+ * that, because they can change on one machine or be the same on several.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BaseModel
@@ -15,6 +19,14 @@
     /// </summary>
     public class IdentificationInfo
     {
+        // Element names of the machine identifiers. They are part of the stored XML format and are
+        // also the names that the comparison methods return.
+        private const string HarddiskIdElement = "harddiskId";
+        private const string MainboardIdElement = "mainboardId";
+        private const string NetworkCardIdElement = "networkCardId";
+        private const string CpuIdElement = "cpuId";
+        private const string ComputerUUIDElement = "computerUUID";
+
         private string bidManagerVersion;
         /// <summary>
         /// 标文管理器的版本
@@ -33,14 +45,14 @@
         }
 
         /// <summary>
-        /// Like every member here it starts null, so an element missing from the XML leaves it null
+        /// Like every value here it starts null, so an element missing from the XML leaves it null
         /// after deserialization.
         /// </summary>
         private string harddiskId;
         /// <summary>
         /// 硬盘序列号
         /// </summary>
-        [XmlElement("harddiskId")]
+        [XmlElement(HarddiskIdElement)]
         public string HarddiskId
         {
             get
@@ -57,7 +69,7 @@
         /// <summary>
         /// 主板序列号
         /// </summary>
-        [XmlElement("mainboardId")]
+        [XmlElement(MainboardIdElement)]
         public string MainboardId
         {
             get
@@ -74,7 +86,7 @@
         /// <summary>
         /// 网卡标识。包括品牌、型号等信息
         /// </summary>
-        [XmlElement("networkCardId")]
+        [XmlElement(NetworkCardIdElement)]
         public string NetworkCardId
         {
             get
@@ -91,7 +103,7 @@
         /// <summary>
         /// CPU Id
         /// </summary>
-        [XmlElement("cpuId")]
+        [XmlElement(CpuIdElement)]
         public string CpuId
         {
             get
@@ -107,7 +119,7 @@
         /// <summary>
         /// 计算机UUID
         /// </summary>
-        [XmlElement("computerUUID")]
+        [XmlElement(ComputerUUIDElement)]
         public string ComputerUUID { get; set; }
 
         /// <summary>
@@ -127,5 +139,56 @@
         /// </summary>
         [XmlElement("networkIP")]
         public string NetworkIP { get; set; }
+
+        /// <summary>
+        /// Returns the XML element names of the machine identifiers that have the same value here
+        /// and in <paramref name="other"/>. Case and surrounding whitespace are ignored, and an
+        /// identifier that is blank on either side is left out.
+        /// </summary>
+        public List<string> GetSharedMachineIds(IdentificationInfo other)
+        {
+            return CompareMachineIds(other, true);
+        }
+
+        /// <summary>
+        /// Returns the XML element names of the machine identifiers that are filled on both sides
+        /// but have different values. If this list and the shared one are both empty, the two
+        /// objects have no identifier that could be compared.
+        /// </summary>
+        public List<string> GetDifferingMachineIds(IdentificationInfo other)
+        {
+            return CompareMachineIds(other, false);
+        }
+
+        private List<string> CompareMachineIds(IdentificationInfo other, bool wantSame)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> names = new List<string>();
+            AddOnOutcome(names, HarddiskIdElement, HarddiskId, other.HarddiskId, wantSame);
+            AddOnOutcome(names, MainboardIdElement, MainboardId, other.MainboardId, wantSame);
+            AddOnOutcome(names, NetworkCardIdElement, NetworkCardId, other.NetworkCardId, wantSame);
+            AddOnOutcome(names, CpuIdElement, CpuId, other.CpuId, wantSame);
+            AddOnOutcome(names, ComputerUUIDElement, ComputerUUID, other.ComputerUUID, wantSame);
+            return names;
+        }
+
+        private static void AddOnOutcome(List<string> names, string name, string mine, string theirs, bool wantSame)
+        {
+            // A blank value says nothing about the machine, so it neither matches nor differs.
+            if (string.IsNullOrWhiteSpace(mine) || string.IsNullOrWhiteSpace(theirs))
+            {
+                return;
+            }
+
+            bool same = string.Equals(mine.Trim(), theirs.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (same == wantSame)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
